The difficulty level description gives every level from 1 up to the character's current one its own line, so the text gets longer with each level gained. At high levels the newest modifiers sit at the bottom of a long list, and designers cannot shorten it.

Let each description asset set how many levels are listed, separately for battle and for everywhere else. The highest levels should be kept, in the same ascending order, with a "- ..." line above them when lower ones are left out. Assets that set nothing must show today's text, and the effects and tags must stay complete.

The description is built by a loop that starts at level 1 and runs while `i < featuredAnomalyLevel + 1`, adding one dash line per pass. The number of lines therefore equals the current level, and nothing on the asset influences it: the only serialized fields are `difficultyLevel` and `playerData`. At level 2 that reads well. At level 8 it is eight lines, and the modifier the player has just taken on comes last.

What is missing is a bound on the list, and the question is which end to keep. The loop ascends, so simply stopping early would keep levels 1 and 2 and drop the current one, which is the line a player most likely wants to read. I keep the top of the range instead and move the starting point up. The upper condition stays as it is, so the current level is always the last line and the order remains ascending.

Reversing the list so that the newest level comes first would also put the important line within reach, but it would leave the length untouched and change the reading order. A bound addresses the length directly. I also don't want a fixed number in the code, because how much fits depends on the panel and on how long the localized texts are. That is a decision for whoever sets up the asset, so it belongs in serialized fields beside the existing two.

I use two fields, `maxListedLevels` and `maxListedLevelsInBattle`, because the description already differs between the two situations: the header comment records that the unlocked-amount line only appears outside a battle scene and that the info text is placed differently in battle. The room available probably differs as well. The fields are independent, so limiting one leaves the other alone. Both default to 0, which means every level is listed. An asset saved before the fields existed should pick up that initial value, so its text does not move.

Silently dropping lower levels would be misleading, since the player could think only the listed ones count. When the first listed level is above 1, a "- ..." line goes in ahead of the list. It uses the same dash as the other lines and contains no words, so it needs no localization entry. It is extra to the limit: a limit of 3 gives three level lines plus that marker. This means that leaving out exactly one level saves no line at all, which I accept because the setting then means exactly what it says.

Take a current level of 8 outside battle. Today the loop yields lines for levels 1 through 8. With `maxListedLevels` at 3, `GetFirstListedLevel` returns 8 - 3 + 1, which is 6, so the text has "- ..." followed by levels 6, 7 and 8. With the field at 0 it returns 1, no marker is added, and the same eight lines come out as now.

The boundaries need care. At a current level of 3 with a limit of 3, the check `currentLevel <= maxLevels` holds, the start is 1, and all three levels appear with no marker. At level 0 with any positive limit the same check returns 1, so the loop body never runs and no marker shows up over an empty list. A negative number typed in the inspector falls under `maxLevels <= 0` and counts as no limit, so no separate validation is needed.

`GetEffects` and `GetTags` must not follow the limit. The list is shortened for reading only, and a level without its own line is still in force, so its effects and tags should still be offered. Both methods take their data from the `DifficultyLevel` asset and never consult the listed range, so their code stays put. I do extend the comment in `GetEffects` to say this is deliberate, because someone reading the new fields could otherwise assume the two ought to match. The header comment and the one above the loop both describe listing from level 1, so they need rewording too.

A test should pin the first listed level and the presence of the marker for a few pairs: level 8 with limit 3, level 3 with limit 3, level 4 with limit 3, level 0 with limit 3, and level 8 with limit 0. It should also set different limits for the two situations and check that each scene type uses its own. Finally, it should confirm that the effects and tags come back identical with and without a limit.

@@ -1,8 +1,10 @@
 /*
  * Builds the description for a difficulty level button. Outside a battle scene it starts with an
  * unlocked-amount line, then adds one dash line for each level from 1 up to the current
- * character's current level. After tinting, the level info text is inserted after that first line,
- * or at the start in battle. The effects and tags come straight from the DifficultyLevel asset.
+ * character's current level. The number of listed levels can be limited, separately for battle; the
+ * highest levels are then kept and a "- ..." line above them stands for the ones left out.
+ * After tinting, the level info text is inserted after that first line, or at the start in battle.
+ * The effects and tags come straight from the DifficultyLevel asset and are never limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
         [SerializeField] private DifficultyLevel difficultyLevel = null;
         [SerializeField] private PlayerData playerData = null;
 
+        [Header("Listed levels")]
+        [Tooltip("How many levels are listed outside battle, keeping the highest ones. 0 lists every level.")]
+        [SerializeField] private int maxListedLevels = 0;
+        [Tooltip("How many levels are listed in battle, keeping the highest ones. 0 lists every level.")]
+        [SerializeField] private int maxListedLevelsInBattle = 0;
+
+        // Stands for the lower levels that a limit leaves out. It has no words, so it needs no localization.
+        private const string LeftOutLevelsLine = "- ...";
+
         protected override string GetLocalizedDescription()
         {
             var difficultyLevelsString = "";
@@ -31,9 +42,17 @@
             // or the Astrea level of the current character.
             var featuredAnomalyLevel = difficultyLevel.AnomalyLevel ? playerData.CurrentCharacterCurrentAnomalyLevel : playerData.CurrentCharacterCurrentAstreaLevel;
 
-            // Levels from 1 up to and including the current level are listed. For example, a
-            // current level of 3 adds lines for levels 1, 2 and 3, and 0 adds none.
-            for (int i = 1; i < featuredAnomalyLevel + 1; i++)
+            var firstListedLevel = GetFirstListedLevel(featuredAnomalyLevel);
+
+            if (firstListedLevel > 1)
+            {
+                difficultyLevelsString += LeftOutLevelsLine + "\n";
+            }
+
+            // Levels from the first listed one up to and including the current level are listed.
+            // For example, without a limit a current level of 3 adds lines for levels 1, 2 and 3,
+            // and 0 adds none. With a limit of 2, a current level of 5 adds lines for 4 and 5.
+            for (int i = firstListedLevel; i < featuredAnomalyLevel + 1; i++)
             {
                 difficultyLevelsString += "- " + difficultyLevel.GetLocalizedDifficultyLevelDescription(i) + "\n";
             }
@@ -63,7 +82,8 @@
         public override Effect[] GetEffects()
         {
             // The effects list holds the every-X-turns effects first, followed by the effects for
-            // tags.
+            // tags. The listed level limits do not apply here: a level without its own line is
+            // still in force.
             List<Effect> toReturn = difficultyLevel.GetDifficultyLevelEveryXTurnsEffects();
 
             toReturn.AddRange(difficultyLevel.GetDifficultyLevelEffectsForTags());
@@ -75,5 +95,21 @@
         {
             return difficultyLevel.GetDifficultyLevelTagsForTags().ToArray();
         }
+
+        /// <summary>
+        /// Returns the lowest level that gets its own line under the limit for the current scene.
+        /// </summary>
+        private int GetFirstListedLevel(int currentLevel)
+        {
+            var maxLevels = GameScenesUtils.IsBattleScene() ? maxListedLevelsInBattle : maxListedLevels;
+
+            // Either there is no limit or every level fits within it.
+            if (maxLevels <= 0 || currentLevel <= maxLevels)
+            {
+                return 1;
+            }
+
+            return currentLevel - maxLevels + 1;
+        }
     }
 }
